The item stock figures cannot be trusted as a set. The closing month is worked out partly from the user's display time and partly from the server clock, so around a month or year change the figures can be fetched for a period a year off. If a load fails midway, new and old figures end up mixed, and a screen cannot tell that from a good load or know which month the numbers belong to. Base the month on display time alone, never mix figures from different rows, and let screens ask whether the last load succeeded and for which closing month. Existing screens should look the same.

Load has two jobs that matter here: deciding which month the stock figures are for, and copying the result of sp_LoadItemInfo_ELVODEX into the properties. Both have a weakness, and both end the same way: numbers that look fine but do not belong together, or do not belong to the period the user thinks they do.

The period problem is in the two clock reads. The year y comes from ses.GetDisplayDateTime(DateTime.Now), which is the session's view of the time, while the comparison with my uses DateTime.Now.Month, the server's own month. Whenever the two clocks sit on different sides of a month boundary, the year of one is judged by the month of the other. If the boundary falls just after the closing month or at New Year, the result can be a whole year out.

Take a preference of 6, a server clock at 03:00 on 1 January 2025 and a display time of 22:00 on 31 December 2024. Today y is 2024, and the test 1 > 6 is false, so the date is built from 1 June 2024, a month that is long past. Using the display date for both parts, the test becomes 12 > 6, the year moves to 2025 and the date is 1 June 2025. With the clocks the other way round, server in December 2024 and display in January 2025, today's code starts from 2025, adds one because 12 > 6, and asks for June 2026, where June 2025 is right.

The cure is to take the display date once and use both its month and its year. I prefer display time over server time because the year already comes from it, and a figure shown to a user should follow that user's calendar. Moving wholly to the server clock would also be consistent, but it would give users in other zones a period that changes over at an odd hour. Reading the clock once also removes the small window in which two separate reads straddle midnight.

I put the rule into a small static method, GetClosingMonth, which takes the date and the closing month and returns the first of that month. That makes it testable without a session or a database. The comparison stays strictly greater, so during the closing month itself the current year is still used, and June with a preference of 6 gives June of the same year. A preference outside 1 to 12 still makes the DateTime constructor throw inside the try, so it is still logged; I see no reason to invent a fallback here.

The second problem is the row loop. Each property is assigned as soon as its column is read, in the order Available, OnOrder, CanMake, ETA, Required. If reading ETA throws, the first three already hold new values while ETA and Required hold whatever was there before. Suppose the object holds Available 12 and Required 5, and the new row has Available 40 and an ETA that cannot be converted: today the object ends with Available 40 next to Required 5, a pair that never existed in the database. Reading all five columns into locals first and assigning afterwards leaves 12 and 5 in place.

I considered clearing the properties to zero at the start of Load instead. That avoids the mix of old and new, but it turns a failure into a convincing zero stock, which is arguably worse, and it changes the present behaviour when no row comes back, where earlier values are kept. Keeping the last complete row and saying separately whether the load worked loses nothing for code that reads the properties now.

That separate statement is the part that is really missing. The catch block only logs, so after Load returns, a caller cannot tell a genuine zero from a failure or an empty result. I add Loaded, which goes false at the start, becomes true once a row is applied, and goes back to false in the catch. The last step matters if a first row is read and a later one fails: the first row's figures stay, whole, but the load is not reported as good. Beside it, PeriodMonth is assigned together with the figures, so it always describes the figures currently held, even after a later load fails.

Existing screens should not change by themselves. A view that renders the whole model could pick up two extra public properties, so I mark both with ScaffoldColumn(false), from the same annotations namespace the class already uses. I also leave off the DisplayAttribute with its resource type, since a matching entry in PropertyNames probably does not exist. A screen that wants to show the month or a warning can ask for it explicitly. Both setters are private, because only Load can say anything true about them.

Elsewhere in the program I know of ItemStats as a WidgetTypeEnum member that DisplayUnit sets; that is an enum value and is not touched by this. The constructor, Load's signature and the existing properties remain as they are, so code that builds the object, calls Load and reads the figures continues to compile. The comments that describe the year choice, the row handling and the partly filled result have to be rewritten, because they would no longer be true.

Tests should pin GetClosingMonth first: 31 December 2024 with 6 gives 1 June 2025, 30 June 2025 with 6 gives 1 June 2025, 1 July 2025 with 6 gives 1 June 2026, and any month with 12 stays in its own year. For Load itself, against a test database, I would check that a good row sets Loaded and PeriodMonth, that an empty result leaves the figures alone with Loaded false, and that a bad column after an earlier good load changes none of the five figures.

@@ -2,8 +2,9 @@
  * Loads stock figures for one item by running a stored procedure and copying its columns into
  * display properties. The constructor takes the item whose Id is sent, and Load must be called
  * before the quantity and date properties hold anything but their defaults. Load works out a
- * period date from the month-end preference, reads from the session's database context, and logs
- * any failure rather than rethrowing it.
+ * period date from the month-end preference and the session's display date, reads from the
+ * session's database context, and logs any failure rather than rethrowing it. Loaded tells whether
+ * the last Load brought figures, and PeriodMonth which closing month the held figures are for.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,22 @@
         public ItemStats(FenneNix.Item item)
         {
             Data = item;
+        }
+
+        // True when the last Load read at least one row and did not fail. Kept out of scaffolded
+        // views; a screen that needs it asks for it.
+        [System.ComponentModel.DataAnnotations.ScaffoldColumn(false)]
+        public bool Loaded
+        {
+            get; private set;
+        }
+
+        // First day of the closing month the held figures were read for, or DateTime.MinValue
+        // while none have been read.
+        [System.ComponentModel.DataAnnotations.ScaffoldColumn(false)]
+        public DateTime PeriodMonth
+        {
+            get; private set;
         }
 
 
@@ -57,17 +74,15 @@
 
         public void Load()
         {
+            Loaded = false;
             var ses = ELVODEX.SessionHelper.GetSessionInfo();
             try
             {
                 // The month-end month comes from preferences and is 12 when unset; it must be 1 to
-                // 12 for the DateTime below. If the current month is past it, the next year is
-                // used: with 6 in August of year Y, the date is built from June 1 of Y+1.
+                // 12 for GetClosingMonth. Month and year both follow the session's display date.
                 var my = ELVODEX.SessionHelper.GetPrefValue("MonthEndYear", typeof(int), 12, null);
-                var y = ses.GetDisplayDateTime(DateTime.Now).Year;                                
-                if(DateTime.Now.Month > my)
-                    y++;
-                var d = FenneNix.DateTimeHelper.GetBeginingOfPeriod(new DateTime(y, my, 1), FenneNix.DisplayDateIntervalEnum.ThisMonthEnd);
+                DateTime month = GetClosingMonth(ses.GetDisplayDateTime(DateTime.Now), my);
+                var d = FenneNix.DateTimeHelper.GetBeginingOfPeriod(month, FenneNix.DisplayDateIntervalEnum.ThisMonthEnd);
                 var ctx = ses.GetDBContext();
                 // Disposing the connection closes it once the reader is done.
                 using (ctx.Connection)
@@ -75,24 +90,46 @@
                     using (SqlDataReader sl = FenneNix.DBFunc.GetSP(ctx, String.Format("sp_LoadItemInfo_ELVODEX {0},{1}", Data.Id, FenneNix.DBFunc.FixDate(d)), null))
                     {
                         // Each row overwrites the properties, so only the last row's values
-                        // remain; if no row comes back, the properties keep their earlier values.
+                        // remain; if no row comes back, the properties keep their earlier values
+                        // and Loaded stays false.
                         while (sl.Read())
                         {
-                            Available = FenneNix.DBFunc.DBDecimalValue(sl, "Available", 0);
-                            OnOrder = FenneNix.DBFunc.DBDecimalValue(sl, "OnOrder", 0);
-                            CanMake = FenneNix.DBFunc.DBDecimalValue(sl, "CanMake", 0);
-                            ETA = FenneNix.DBFunc.DBDateValue(sl, "ETA", DateTime.MinValue);
-                            Required = FenneNix.DBFunc.DBDecimalValue(sl, "Required", 0);
+                            // All columns are read before any property changes, so a column that
+                            // fails cannot leave figures from different rows side by side.
+                            var available = FenneNix.DBFunc.DBDecimalValue(sl, "Available", 0);
+                            var onOrder = FenneNix.DBFunc.DBDecimalValue(sl, "OnOrder", 0);
+                            var canMake = FenneNix.DBFunc.DBDecimalValue(sl, "CanMake", 0);
+                            var eta = FenneNix.DBFunc.DBDateValue(sl, "ETA", DateTime.MinValue);
+                            var required = FenneNix.DBFunc.DBDecimalValue(sl, "Required", 0);
+
+                            Available = available;
+                            OnOrder = onOrder;
+                            CanMake = canMake;
+                            ETA = eta;
+                            Required = required;
+                            PeriodMonth = month;
+                            Loaded = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so callers get no exception and the properties may be
-                // partly filled.
+                // Errors are only logged, so callers get no exception; Loaded is false and the
+                // figures are those of the last row that was read in full, if any.
+                Loaded = false;
                 FenneNix.Loggers.LogTenantError(ex, ses);
             }
         }
+
+        // Gives the first day of the closing month that today falls in or before. If today's month
+        // is past endMonth, the next year is used: with 6 in August of year Y, June 1 of Y+1.
+        public static DateTime GetClosingMonth(DateTime today, int endMonth)
+        {
+            var year = today.Year;
+            if (today.Month > endMonth)
+                year++;
+            return new DateTime(year, endMonth, 1);
+        }
     }
 }
